An offer on the new claw panel can be answered more than once. If an ad completion arrives after the player has turned the offer down, or arrives twice, the success callback still runs and the panel is rolled back again. If a new offer has been set meanwhile, a late completion grants that one instead. Each offer should accept only its first answer. Later taps and completions for it should do nothing: no callback, no refusal report, no further ad and no rollback. This matters because a claw could be granted after a refusal, or granted twice.

The panel has three ways to finish an offer: the double button's ad completion, OnADEnd, and the normal button. The first two test m_getNewClawCB for null, run it and call RollBack. Nothing records that this has happened. SetInfo stores the callbacks and neither success path clears them, so the null test says only that a callback was once supplied, not that the offer is still open.

The gap matters because the reward is asynchronous. The click handler passes a lambda to ShowAds, and that lambda reads m_getNewClawCB when the ad completes, not when the player taps. Between those moments the panel's state can move on. The normal button may be tapped, the double button may be tapped again, or SetInfo may store callbacks for another offer. How far the ad layer blocks input is something I still have to check, but the panel should not depend on that to keep its rewards straight.

Take an offer for level 5. The player taps the double button, then the normal button before the ad finishes. Under the present lines the refusal is reported and the give-up path runs; when the ad completes, the success callback runs too and RollBack is called a second time. With the new lines the refusal marks offer 1 as answered, so the completion carrying number 1 gets false from TakeAnswer and returns before touching anything. Likewise, two completions for the same offer give two grants today and one afterwards.

A flag alone does not cover everything. Suppose offer 1 is refused, SetInfo then opens offer 2 at level 6, and the ad started for offer 1 completes late. SetInfo has reset the flag, so a bare flag would let that completion through and run the level 6 callback. That is why I also count offers. The click copies m_iOfferNo into a local, the lambda hands back 1, the current number is 2, and the late completion is dropped while offer 2 stays open.

I considered setting both callback fields to null after the first answer. It would stop a repeated grant, but RollBack sits outside the null test and would still run again, and a late completion would still pick up a newer offer's callback. Disabling the double button on the first tap is tempting as well, but if an ad is abandoned and the completion never fires, the player would be left with a dead button. I therefore settle the offer at the moment of the answer, and a second tap while an ad is pending still asks for an ad as it does today.

The two buttons need their checks in slightly different places. The normal button has to claim the answer before the report call, otherwise a second tap would count another refusal for the same offer. The double button only looks at the flag, because the tap itself is not an answer; it returns early so that no ad plays for an offer with nothing left to give. OnADEnd takes no argument and must keep its signature, so it answers whichever offer is current. It cannot recognise a signal left over from an older offer, and I accept that limit.

Ordering needs care too. The flag is set before the callback runs, so a callback that re-enters the panel through OnADEnd finds the offer closed. If a callback calls SetInfo, the new offer opens normally and the rollback still follows, as now. Before any SetInfo call the flag is false and the number is 0, so the buttons still close the panel. One thing to confirm is that whoever shows the panel again always calls SetInfo first, since an answered offer no longer responds.

Tests should pin down that refusing and then completing runs only the give-up callback with one rollback, that two completions grant once, that a second refusal tap reports nothing, and that a completion from offer 1 leaves offer 2 answerable. An ordinary single completion should still run the success callback and then roll back, in that order.

@@ -3,7 +3,8 @@
  * or turn it down. The caller fills the panel through SetInfo, which stores a level and two
  * callbacks and builds the claw picture from component sprites. Init must run first, because
  * SetInfo writes to the Text and Image fields that Init looks up. The double button, OnADEnd and
- * the normal button each run one of the stored callbacks and then roll this panel back.
+ * the normal button each answer the offer: the first answer runs one of the stored callbacks and
+ * rolls this panel back, and later ones are ignored until SetInfo makes a new offer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,8 @@
     public class NewClawPanel : PanelBase
     {
         private int m_iClawLV;
+        private int m_iOfferNo = 0;                     // goes up by one with every SetInfo
+        private bool m_bAnswered = false;               // true once the current offer is taken or refused
         private Text m_clawImgLV;
         private Button m_doubleRewardBtn;
         private Button m_normalRewardBtn;
@@ -41,21 +44,27 @@
             m_doubleRewardBtn.onClick.RemoveAllListeners();
             m_doubleRewardBtn.onClick.AddListener(() =>
             {
+                // An answered offer has nothing left to grant, so no ad is shown for it.
+                if (m_bAnswered)
+                {
+                    return;
+                }
+                int offerNo = m_iOfferNo;
                 // The success callback and the rollback run only inside the ShowAds completion
                 // callback, so the click itself grants nothing.
                 CommonMethod.ShowAds(VideoAdsType.CriticalClaw, () =>
                 {
-                    if (null != m_getNewClawCB)
-                    {
-                        m_getNewClawCB();
-                    }
-                    Singleton<UIControlManager>.Instance.RollBack(this);
+                    GrantClaw(offerNo);
                 });
             });
             m_normalRewardBtn = transform.Find("Button/NormalRewardBtn").GetComponent<Button>();
             m_normalRewardBtn.onClick.RemoveAllListeners();
             m_normalRewardBtn.onClick.AddListener(() =>
             {
+                if (!TakeAnswer(m_iOfferNo))
+                {
+                    return;
+                }
                 // 算广告用户取消率
                 Singleton<ReportManager>.Instance.Report(ReportType.ShowAdv, VideoAdsType.CriticalClaw, AdvResult.UserRefused);
                 // Unlike the double button, this path shows no ad. It runs the give-up callback
@@ -75,11 +84,35 @@
         }
 
         /// <summary>
-        /// Repeats the double button's ad completion steps: it runs the success callback if one is
-        /// set, then rolls this panel back.
+        /// Repeats the double button's ad completion steps for the current offer: it runs the
+        /// success callback if one is set, then rolls this panel back. Does nothing once that
+        /// offer has been answered.
         /// </summary>
         public void OnADEnd()
         {
+            GrantClaw(m_iOfferNo);
+        }
+
+        /// <summary>
+        /// Marks the given offer as answered. Returns false if it was answered before or if a newer
+        /// offer has replaced it.
+        /// </summary>
+        private bool TakeAnswer(int offerNo)
+        {
+            if (m_bAnswered || offerNo != m_iOfferNo)
+            {
+                return false;
+            }
+            m_bAnswered = true;
+            return true;
+        }
+
+        private void GrantClaw(int offerNo)
+        {
+            if (!TakeAnswer(offerNo))
+            {
+                return;
+            }
             if (null != m_getNewClawCB)
             {
                 m_getNewClawCB();
@@ -89,6 +122,9 @@
 
         public void SetInfo(int level, System.Action success, System.Action failed)
         {
+            // A new number makes ads still running for an earlier offer count for nothing.
+            m_iOfferNo++;
+            m_bAnswered = false;
             m_iClawLV = level;
             m_getNewClawCB = success;
             m_giveUpCB = failed;
